A row in the trophy ranking shows only an arrow for a rank change, so a player who climbed two places looks the same as one who climbed two hundred. Let a row also show how many places the player moved, next to the arrow. The number has no sign, is coloured differently for climbing and falling with colours designers can adjust, and is blank when the rank did not change. Moves beyond 999 places should read 999+ so the text stays short. Rows whose layout has no room for the number must keep working exactly as they do now.

The leaderboard entry carries a signed `rankChange`, and the row reduces it to one of three sprites. Anything at or below -1 loads `RankingUp`, zero loads `RankingNone`, and everything else loads `RankingDown`. The size of the move is available at that point and is simply dropped, so the need is purely one of presentation: no new data has to come from anywhere.

Taking values, an entry with `rankChange` of -2 gets the up arrow today, and so does one with -200. A player reading the list cannot tell a small drift from a big climb. With the new behaviour the first row shows the up arrow with "2" and the second shows the up arrow with "200", both in the climbing colour. An entry with 3 keeps the down arrow and gains "3" in the falling colour.

The number needs somewhere to go. I could append it to an existing label, such as `rankPositionLabel`, but that would change a text that already has a meaning and would force one colour on both values. A separate label, `rankChangeAmountLabel`, placed beside `rankChangeImage` in the field list, keeps the existing texts as they are and lets the layout decide where the number sits.

That label has to be optional. Ranking rows are built from a panel template, and a tab holds a list of them and prepares each one with its entry, so existing templates will have nothing assigned to the new field until someone edits them. If the code wrote to it unconditionally, every such row would fail in the middle of `UpdateView`. I therefore set the arrow first and return when the label is missing, which leaves those rows with exactly the arrow they get today.

The sign convention is easy to get wrong here. In this data a negative change is a climb, because a smaller rank is a better one. Printing the raw value would put "-2" next to an up arrow, which reads as a contradiction. Flipping the sign to "+2" would be defensible, but the arrow already gives the direction and the colour repeats it, so I show the bare count of places. For -2 the code negates the value and prints "2"; for 3 it prints the value as it stands.

Zero deserves its own handling. Printing "0" beside the no-change sprite adds noise to what may be the most common row, so the label is blank there. It must be actively blanked, not just skipped: `UpdateView` is meant to run again on a row with another entry, which is why the row's original sprites are saved and put back. If a row first shows an entry with 3 and then one with 0, skipping the label would leave a stale "3" next to the `RankingNone` sprite.

Colour does not need the same restoring. When the text is empty there is nothing to tint, and every non-zero change assigns either the climbing or the falling colour before the number is seen. A row that goes from 3 to 0 to -2 therefore ends with "2" in the climbing colour, whatever the label carried in between. That spares me from saving a default colour alongside the sprites.

The two colours are public fields with initial values, in the same way the row's other visual parts are exposed to the inspector. Hard-coding them inside the method would make every art tweak a code change. Prefabs saved before these fields exist should pick up the initial green and red, since Unity keeps a field's initialiser when the serialized data has no value for it.

Length is the other layout risk. A player returning after a long break could probably move by thousands of places, and the space next to a small arrow is likely to be tight. I cap what is displayed, with the limit held in a constant, `MaxShownPlaces`, set to 999. The comparison is strictly greater, so 999 still prints as "999", while 1000 and 1500 both print "999+". The same limit applies to climbs, because it is checked after the sign has been taken off.

As for structure, the arrow choice currently sits inline in `UpdateView`, between the defenses label and the medal icon. Adding the missing-label check there is awkward, because an early return would skip the medal and background that follow, and the alternative is more nesting in a method that is already long. Moving the whole rank-change display into a private `UpdateRankChange` keeps arrow, number and colour together and makes the early returns safe. The conditions and sprite names for the arrow stay as they are.

The call goes where the inline block stood, so the order of work in `UpdateView` does not shift. `Prepare` and the click handler have no part in this, and code that prepares rows or taps them needs no change. The class comment lists what `UpdateView` fills in, so it has to mention the amount and the fact that a row may leave its label out; otherwise the next reader would take a missing label for a broken prefab.

A test should pin the boundaries more than the ordinary cases. With a label assigned, -2 should give "2" in the climbing colour, 3 should give "3" in the falling colour, 999 should give "999" and 1000 should give "999+". The same row shown with 3 and then with 0 should end up blank, which guards the reuse case. Finally, a row with no label should update without an exception and still show the right arrow for a negative, a zero and a positive change.

@@ -1,9 +1,10 @@
 /*
  * Shows one player row of the trophy ranking and opens a ranking context panel when the player is
  * clicked. Prepare stores the leaderboard entry. UpdateView fills the labels, clan avatar,
- * rank-change arrow, medal icon and background from that entry. On its first run UpdateView saves
- * the row's original sprites, so later calls can put them back whenever the entry shown needs no
- * medal or highlight.
+ * rank-change arrow and amount, medal icon and background from that entry. The amount has its own
+ * label, which a row may leave out; such a row shows the arrow alone. On its first run UpdateView
+ * saves the row's original sprites, so later calls can put them back whenever the entry shown
+ * needs no medal or highlight.
  */
 using UnityEngine;
 using TMPro;
@@ -11,12 +12,19 @@
 
 public class GUIBuildRankingPanel : ProListElement
 {
+	// Largest rank change written out in full. Bigger moves show this number followed by a plus
+	// sign, so that the text stays short enough to sit next to the arrow.
+	const int MaxShownPlaces = 999;
+
 	public TextMeshProUGUI userNameLabel;
 	public TextMeshProUGUI userLevelLabel;
 	public TextMeshProUGUI clanName;
 	public TextMeshProUGUI rankPositionLabel;
 	public TextMeshProUGUI rankPointsLabel;
 	public ProImage rankChangeImage;
+	// Optional. Shows how many places the player moved. Leave it unassigned in rows that have no
+	// room for the number.
+	public TextMeshProUGUI rankChangeAmountLabel;
 	public TextMeshProUGUI attacksWonLabel;
 	public TextMeshProUGUI defensesWonLabel;
 	public GUIClanAvatarController clanAvatar;
@@ -24,6 +32,10 @@
 	public ProImage bgLeftImage;
 	public ProImage bgMidImage;
 	public ProImage bgRightImage;
+
+	// Colors of the rank change amount for players who climbed and players who fell.
+	public Color rankUpColor = new Color (0.35f, 0.8f, 0.3f, 1f);
+	public Color rankDownColor = new Color (0.9f, 0.3f, 0.25f, 1f);
 
 	LeaderboardData lData;
 
@@ -72,15 +84,7 @@
 		// wins shows 15.
 		defensesWonLabel.text = (lData.wins - lData.winsAttacks).ToString ();
 
-		// A negative change shows the up arrow, zero shows no change, and any positive value shows
-		// the down arrow. For example, -2 loads RankingUp and 3 loads RankingDown.
-		if (lData.rankChange <= -1) {
-			rankChangeImage.sprite = AssetPool.Load<Sprite> ("RankingUp", AssetType.RankingSprites);
-		} else if (lData.rankChange == 0) {
-			rankChangeImage.sprite = AssetPool.Load<Sprite> ("RankingNone", AssetType.RankingSprites);
-		} else {
-			rankChangeImage.sprite = AssetPool.Load<Sprite> ("RankingDown", AssetType.RankingSprites);
-		}
+		UpdateRankChange ();
 
 		// Only ranks 1 to 3 set the medal icon. Other ranks get the row's original icon back.
 		if (lData.rank == 1) {
@@ -106,6 +110,40 @@
 		}
 	}
 
+	// Shows how the player's rank changed: the arrow in every row, and the number of places moved
+	// in rows that have a label for it.
+	void UpdateRankChange ()
+	{
+		// A negative change shows the up arrow, zero shows no change, and any positive value shows
+		// the down arrow. For example, -2 loads RankingUp and 3 loads RankingDown.
+		if (lData.rankChange <= -1) {
+			rankChangeImage.sprite = AssetPool.Load<Sprite> ("RankingUp", AssetType.RankingSprites);
+		} else if (lData.rankChange == 0) {
+			rankChangeImage.sprite = AssetPool.Load<Sprite> ("RankingNone", AssetType.RankingSprites);
+		} else {
+			rankChangeImage.sprite = AssetPool.Load<Sprite> ("RankingDown", AssetType.RankingSprites);
+		}
+
+		if (rankChangeAmountLabel == null) {
+			return;
+		}
+
+		// The row may have shown another entry before, so an unchanged rank has to clear the
+		// number that entry left behind.
+		if (lData.rankChange == 0) {
+			rankChangeAmountLabel.text = string.Empty;
+			return;
+		}
+
+		// The arrow already gives the direction, so the number is shown without a sign. For
+		// example, -2 shows 2 in the up color and 1500 shows 999+ in the down color.
+		bool hasClimbed = lData.rankChange < 0;
+		int places = hasClimbed ? -lData.rankChange : lData.rankChange;
+
+		rankChangeAmountLabel.text = places > MaxShownPlaces ? MaxShownPlaces.ToString () + "+" : places.ToString ();
+		rankChangeAmountLabel.color = hasClimbed ? rankUpColor : rankDownColor;
+	}
+
 	public void OnPlayerClick (UnityEngine.EventSystems.PointerEventData pointerEventData)
 	{
 		// Builds the ranking preset for this row's user id, anchors it to the click's pointer
